Logging on with credentials only works for accounts found under one fixed domain, because whatever the user types is sent to the logon call together with the same domain text. Someone whose administrator account lives in a Windows domain has no way to say so. Accept names typed as DOMAIN\user and user@domain and log on in the domain they name. Plain names must behave exactly as today, and UserName must keep returning the text as typed. Callers should also be able to read the account name and the domain that were actually used.

The overload that takes credentials calls LogonUser with the typed name, the literal "local", the password, the interactive logon type and the default provider. The domain is therefore a constant of the program rather than something the user can influence. Everything that follows depends on that one call: a zero result means no identity is built and the method reports false. For an administrator account that lives in a Windows domain, there is simply no input that puts the right domain into the call.

The form Logon32Form passes its two text boxes straight into this method, so what a user types in the name box arrives here unaltered. Windows users already know two ways to name a domain account in a single box, DOMAIN\user and user@domain. Understanding those two forms in this method means that the dialog needs no third box and its call needs no new argument. It also means that any other caller passing a name and a password gains the same ability.

The obvious alternative is another overload with a separate domain parameter. I decide against it as the main route, because the only caller I know of that supplies credentials has a name and a password and nothing else. It would have to parse the name itself or grow a new field, and the cross-thread delegate would need a second shape as well. Keeping the parsing next to the logon call puts the rule in one place and leaves the existing signature alone.

The first form is the simple one. A backslash is not a legal character in a Windows account name, so a name with text on both sides of one can only mean domain and account. I split at the first backslash. Today CORP\user1 reaches LogonUser as the name CORP\user1 with the domain local, which most likely finds no account. With the split, the call receives user1 and CORP, which is the form the function documents for a domain account.

The second form needs more care. For a user@domain name, LogonUser expects the whole name and a null domain, since the name already carries its own. But an at sign, unlike a backslash, may occur in an older local account name, and such an account could work today with the domain local. Sending every name with an at sign straight to a null domain could break that account. So the present call goes first, and only if it returns zero is the name tried again with no separate domain.

Concretely, user1@corp is sent today once, with the domain local, and a zero result ends the matter. In the new flow the same first call is made, and after a zero result a second one goes out with user1@corp and null. If that returns non-zero, the existing test on returnValue treats it as a success like any other. A local account that happens to be called user1@corp still succeeds on the first call and never reaches the second.

The price is that a wrong password on such a name leads to two logon attempts instead of one. The first is aimed at the domain local, so it probably does not count against the domain account, but an administrator reading the security log may see two failures. I accept that, because the other order could send an existing local user's name to a domain first. The retry is limited to names with an at sign that is neither first nor last and with no backslash, so plain names never pay for it.

Plain names are the case that must not move. For user1 the split finds no backslash, hands the name back untouched and supplies the default domain, which is a constant holding the same text, local. LogonUser thus receives the same arguments as before, and a failure stays a single failure. I keep that text as it is, because changing it to a dot or the machine name would alter how Windows resolves existing accounts, and nothing here calls for that.

Malformed names deserve a decision too. A name such as CORP\ has no account and \user1 has no domain, so guessing at either half would be wrong. Both fall through to the current treatment: the text goes out whole with the default domain, and the result is whatever LogonUser says. A null name must not start throwing from the string handling either, so both helpers check for null before they search. The call then gets null for the name, just as it does now.

UserName is public, and GenericClient tests it against null, so it has to go on being set after a successful logon. I also want its content to stay what was typed, since a reader may show it or pass it on. Stripping the domain from it would be a silent change of meaning. The parts are offered through two separate read-only properties instead, one for the account name given to LogonUser and one for the domain given with it.

Those properties matter because code that wants to use the credentials again, for example to start a process as the same user, usually needs name and domain apart. For CORP\user1 they give user1 and CORP. For user1 they give user1 and local. For user1@corp accepted on the second attempt they give the whole name and null, which is the pair such an API expects. Whether GenericClient should start reading them still has to be checked, and it can be settled separately.

The new state must follow the life of the name and password beside it. It is set in the success branch, before the identity is built, and reset to null in the handler for SecurityException, where the name and password are reset as well. Without that reset, a refused impersonation would leave a null UserName next to an old domain. The handler then opens the dialog again through the form-only overload, and a later successful logon there fills in the values afresh.

Threading needs no extra work. When the parent form requires an invoke, the method passes the form, the name and the password through the delegate and returns before it reaches the logon. The split happens after that point, so it runs once, on the form's thread, on the complete text. Since the parameters do not change, the delegate and its argument array stay valid as they are. Overload resolution for the existing calls is not affected either, because the helpers have names of their own.

A test should pin down the split first: user1, CORP\user1, CORP\, \user1 and null, each with the account and domain it yields. The check for the second form needs user1@corp as a match, and @corp, user1@ and CORP\user1@corp as non-matches. The helpers are private, so a test reaches them by reflection or through the public properties after a real logon. The logon itself wants a manual check on a domain machine with both forms, plus a plain local account to confirm that nothing has shifted.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide impersonation state in static fields. Impersonate with credentials logs the
- * user on through LogonUser, stores the name, password, identity and impersonation context, and
+ * user on through LogonUser, in the domain named by a DOMAIN\user or user@domain logon name if there
+ * is one, stores the name, its parts, password, identity and impersonation context, and
  * switches to that identity. The form-only overload instead shows a logon dialog, unless the
  * current user is already an administrator. Both overloads re-run themselves on the parent form's
  * UI thread when called from another thread. UndoImpersonation reverts the context and releases
@@ -44,6 +45,11 @@
 
       #endregion
 
+      /// <summary>
+      /// The domain handed to LogonUser when the logon name does not name one.
+      /// </summary>
+      private const string DefaultDomain = "local";
+
       static private string userName;
       static private string password;
       static public string UserName
@@ -56,6 +62,25 @@
          get { return Impersonation.password; }
       }
 
+      static private string accountName = null;
+      /// <summary>
+      /// The name that LogonUser accepted: UserName without a leading DOMAIN\ part.
+      /// </summary>
+      static public string AccountName
+      {
+         get { return Impersonation.accountName; }
+      }
+
+      static private string domain = null;
+      /// <summary>
+      /// The domain that LogonUser accepted together with AccountName. Null before a logon, and also
+      /// for a user@domain name that was accepted without a separate domain.
+      /// </summary>
+      static public string Domain
+      {
+         get { return Impersonation.domain; }
+      }
+
       static private WindowsImpersonationContext impersonationContext = null;
       public static WindowsImpersonationContext ImpersonationContext
       {
@@ -73,6 +98,11 @@
 
       private delegate bool ImpersonateUserInvoker(Form parentForm, string userName, string password);
 
+      /// <summary>
+      /// Logs the user on and switches to that identity. The name may be a plain account name,
+      /// DOMAIN\user or user@domain. UserName keeps the name as it was passed in, AccountName and
+      /// Domain tell what was used for the logon.
+      /// </summary>
       static public bool Impersonate(Form parentForm, string userName, string password)
       {
          if (parentForm != null && parentForm.InvokeRequired)
@@ -83,7 +113,18 @@
          }
 
          IntPtr tokenHandle = new IntPtr(0);
-         int returnValue = Starter.StarterAdmin.LogonUser(userName, "local", password, (int)Logon32Type.Logon32LogonInteractive, (int)Logon32Provider.Logon32ProviderDefault, ref tokenHandle);
+         string logonName;
+         string logonDomain;
+         SplitUserName(userName, out logonName, out logonDomain);
+
+         int returnValue = Starter.StarterAdmin.LogonUser(logonName, logonDomain, password, (int)Logon32Type.Logon32LogonInteractive, (int)Logon32Provider.Logon32ProviderDefault, ref tokenHandle);
+         if (returnValue == 0 && IsPrincipalName(userName))
+         {
+            // A local account name may contain an at sign, so the default domain is tried first.
+            // A user@domain name carries its own domain and needs a null domain argument.
+            logonDomain = null;
+            returnValue = Starter.StarterAdmin.LogonUser(logonName, logonDomain, password, (int)Logon32Type.Logon32LogonInteractive, (int)Logon32Provider.Logon32ProviderDefault, ref tokenHandle);
+         }
          // LogonUser reports success as a non-zero return value, after which tokenHandle holds the
          // logged-on user's token.
          bool success = (returnValue != 0);
@@ -91,6 +132,8 @@
          {
             Impersonation.userName = userName;
             Impersonation.password = password;
+            Impersonation.accountName = logonName;
+            Impersonation.domain = logonDomain;
             identity = new WindowsIdentity(tokenHandle);
             try
             {
@@ -100,6 +143,8 @@
             {
                 Impersonation.userName = null;
                 Impersonation.password = null;
+                Impersonation.accountName = null;
+                Impersonation.domain = null;
                 identity = null;
                 impersonationContext = null;
                 
@@ -110,6 +155,38 @@
          return success;
       }
 
+      /// <summary>
+      /// Splits DOMAIN\user at the first backslash. Any other name, including one with nothing before
+      /// or after the backslash, is returned whole together with the default domain.
+      /// </summary>
+      static private void SplitUserName(string userName, out string logonName, out string logonDomain)
+      {
+         logonName = userName;
+         logonDomain = DefaultDomain;
+         if (userName == null)
+            return;
+
+         int separator = userName.IndexOf('\\');
+         if (separator > 0 && separator < userName.Length - 1)
+         {
+            logonName = userName.Substring(separator + 1);
+            logonDomain = userName.Substring(0, separator);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the name has the form user@domain, with text on both sides of the at sign and
+      /// no backslash.
+      /// </summary>
+      static private bool IsPrincipalName(string userName)
+      {
+         if (userName == null || userName.IndexOf('\\') >= 0)
+            return false;
+
+         int at = userName.IndexOf('@');
+         return (at > 0 && at < userName.Length - 1);
+      }
+
       static public bool Impersonate(Form parentForm)
       {
          // An administrator running the application is never prompted, and the call returns false.
